bwTranscriptData can only be filled one slide at a time. Code that wants to combine the transcripts of two instances has to work on SlideTranscripts directly and allow for it being null on either side. The alternative is to feed each stored transcript through AddTranscript again, which rewrites HTML5 text that has already been rewritten. Please let one bwTranscriptData take over all transcripts of another, in order and exactly as stored. A missing or empty source should change nothing, and the source should keep its own transcripts. AddTranscript and the serialised form must stay as they are.

AddTranscript is the entry point for filling this class, and it takes the separate values of a single slide. It creates m_lSlideTranscripts if the field is still null, builds a bwSlideTranscript and adds it to the list. Nothing on the class accepts transcripts that another instance has already collected, so combining two instances is left entirely to the caller.

Both workarounds have a cost. The first is to go through SlideTranscripts, but that list stays null until something has been added. If the target is new and the source holds transcripts for slides "s2" and "s3", calling AddRange on target.SlideTranscripts throws a NullReferenceException. If the target holds "s1" and the source is new, AddRange receives null and throws an ArgumentNullException. Each caller therefore has to know how the list is created and check both sides.

The second workaround is to call AddTranscript again for every stored transcript. As the comment in that method says, the HTML5 text is rewritten by AnnotateHtml5FontNames before it is stored. Text read back from a stored transcript has therefore already been annotated, and adding it again would annotate it a second time. I do not know whether AnnotateHtml5FontNames leaves annotated text unchanged, and combining two collections should not depend on that. It would also mean taking each transcript apart only to construct an equal one.

I will add a method, AppendTranscripts, that takes another bwTranscriptData and adds its bwSlideTranscript objects to this list with AddRange. I considered an optional flag on AddTranscript that skips the annotation, but the caller would still have to loop, pass every value along and handle a null source list. Working on whole stored objects avoids all of that, and AddTranscript keeps its signature. With the target holding "s1" and the source holding "s2" and "s3", the target ends up with "s1", "s2", "s3". A new target with the same source ends up with "s2", "s3" instead of an exception.

A null source should count as having no transcripts. Frame already uses null in that sense, because its JsonTranscriptData returns null when there are none, so such a value can be passed straight in. A source whose list is null or empty also adds nothing. In all of these cases I return before the target's list is created. Otherwise a new target would change from a null list to an empty one, and XmlSerializer writes an empty slidetranscripts element for an empty list but leaves the element out for a null one.

The list creation is now needed in two methods, so I move it into a private helper, EnsureTranscriptList. AddTranscript calls the helper at the point where it creates the list today, before the transcript is constructed. That keeps its order of effects the same even if building the transcript fails. The comment about the list being null until the first AddTranscript moves along with the code and is reworded, because appending can now create the list too. The summary at the top of the file also needs to mention appending. The new members are methods, so they add nothing to the XML or JSON output.

The two instances keep separate lists, so a later AddTranscript on the source does not show up in the target. The bwSlideTranscript objects themselves are shared, which follows from taking them over as stored, and the doc comment should say so. I do not remove duplicates, because AddTranscript does not check for a repeated slide id either. Appending an instance to itself therefore repeats its entries, which List handles safely in AddRange.

Tests should pin down the order "s1", "s2", "s3", and that the appended entries are the same object references as in the source, which also proves that no second annotation took place. They should check that the source still has its two entries afterwards. A last group should append null, a new instance and an instance with an empty list to a new target, and assert each time that SlideTranscripts is still null.

@@ -1,8 +1,9 @@
 /*
  * Collects one transcript per slide and serialises them inside a "slidetranscripts" wrapper.
  * Adding a transcript builds the list on first use and passes only the HTML5 text through
- * Html5FontHelper; the nested-item interface exposes the same list together with its property
- * name.
+ * Html5FontHelper. Appending another bwTranscriptData takes over its stored transcripts in
+ * order, without a second pass through the helper. The nested-item interface exposes the same
+ * list together with its property name.
  */
 using System.Collections.Generic;
 using Zaldaren.Bridgewater;
@@ -29,12 +30,7 @@
 
         public void AddTranscript(string strSlideId, string swfFilePath, string pngFilePath, string strFlashText, string strHtml5Text, bool bSlideBank, eLinkType linkType, Zaldaren.Bridgewater.Player.Vector.bwPathRef pathRef)
         {
-            // The list stays null until the first AddTranscript, so SlideTranscripts can be null
-            // on a new object.
-            if (m_lSlideTranscripts == null)
-            {
-                m_lSlideTranscripts = new List<bwSlideTranscript>();
-            }
+            EnsureTranscriptList();
 
             // Flash text, paths and link data are stored as passed; only the HTML5 text is
             // rewritten by AnnotateHtml5FontNames before it is stored.
@@ -49,6 +45,30 @@
                 pathRef);
 
             m_lSlideTranscripts.Add(oSlideTranscript);
+        }
+
+        /// <summary>
+        /// Appends the transcripts collected by another instance, in their stored order.
+        /// HTML5 text stored by AddTranscript is already annotated, so the transcripts are
+        /// taken over as they are and not passed through Html5FontHelper again.
+        /// </summary>
+        /// <param name="oSource">
+        /// The data to append. It keeps its own list, but the transcript objects are shared.
+        /// Null or a source without transcripts adds nothing.
+        /// </param>
+        public void AppendTranscripts(bwTranscriptData oSource)
+        {
+            List<bwSlideTranscript> lSourceTranscripts = oSource?.SlideTranscripts;
+
+            // Return before the list is created: a null list and an empty list do not
+            // serialise the same way.
+            if (lSourceTranscripts == null || lSourceTranscripts.Count == 0)
+            {
+                return;
+            }
+
+            EnsureTranscriptList();
+            m_lSlideTranscripts.AddRange(lSourceTranscripts);
         }
 
         // slide transcripts
@@ -69,5 +89,15 @@
         /// </summary>
         [XmlIgnore]
         string INestedItemParent.NestedItemPropertyName => nameof(SlideTranscripts);
+
+        private void EnsureTranscriptList()
+        {
+            // The list stays null until the first transcript is added or appended, so
+            // SlideTranscripts can be null on a new object.
+            if (m_lSlideTranscripts == null)
+            {
+                m_lSlideTranscripts = new List<bwSlideTranscript>();
+            }
+        }
     }
 }
